The consumable picker for behavior trees only ever returns an owned consumable whose effect is at or below the given value. When the player owns only stronger ones, it fails, even though a slightly stronger item would do the job. It also passes over an item just above the value in favour of a far weaker one. Tree authors should be able to choose, per task, to accept a stronger consumable only when nothing weaker fits, or to take whichever is nearest on either side. Trees that choose nothing must behave as now, and the task's description should mention the option.

The loop keeps one candidate. An effect replaces it only if it is greater than targetConsumableValue and not greater than threshold, so what survives is the largest positive effect at or below the threshold. Anything over the threshold is evaluated and then forgotten. After the loop, an id still at 0 means nothing qualified and the task fails. That suits a tree that must never overshoot, but it is the only policy on offer, and the class name promises the closest consumable without saying from which side.

Two situations suffer. Take a threshold of 500 and owned effects of 600 and 900. Neither passes the upper bound, targetConsumableId stays 0, and the tree gets a failure although the 600 item is only 100 over. Now take a threshold of 500 and owned effects of 100 and 600. The task returns the 100 item, which is 400 short, while the other is 100 over. Those are different wishes: the first asks for a fallback, the second for a real nearest match.

A single boolean would cover only one of them, and two booleans would allow combinations with no clear meaning. I prefer one small enum with three values: BelowOnly for today's rule, PreferBelow for the fallback, and Nearest for the symmetric comparison. It is a plain public field next to InputConsumableType, which is also plain and not a shared variable. The choice is a property of the tree's design and not something computed at runtime, so I see no reason to bind it to the blackboard.

BelowOnly has to be the zero value. A tree saved earlier has no entry for the new field, and the deserializer probably leaves it at its default in that case, so those trees keep the strict rule. I give the value an explicit 0 and say why in a comment, because reordering the members later would silently change what such trees do. OutputConsumableWodId and the other inputs keep their names and types.

For the search itself I leave the existing branch exactly as it is and add a second candidate beside it: the smallest effect above the threshold. The first branch ends in continue, so an effect it accepts never reaches the second. An effect that is at or below the threshold but does not beat the current best does fall through, and the check against threshold rejects it there. Both candidates come out of one pass, with no extra handler calls. Folding everything into a single distance comparison would be shorter, but it would blur the rule that BelowOnly must preserve.

The decision comes after the loop. In BelowOnly the second candidate is ignored, so the selected id is what it is today. Otherwise, if there is an above candidate, it wins when nothing was found below, or when the mode is Nearest and its distance to the threshold is strictly smaller. With 600 and 900 against 500, both new modes now return the 600 item. With 100 and 600 against 500, PreferBelow still returns the 100 item, while Nearest compares 100 with 400 and returns the 600 item.

Ties need a stated rule. For 400 and 600 against 500 the distances are equal, and the strict comparison keeps the 400 item, which fits a task that has always leaned to the lower side. An effect of exactly 500 counts as below with distance zero, so nothing above can displace it. Among equal effects above the threshold, the first one met stays, again through a strict comparison, which mirrors the existing branch.

Zero and negative effects deserve care. The present code never picks them, because the best value starts at 0. With a negative threshold, however, an effect of 0 would lie above it, so the new branch requires a positive effect explicitly. With a threshold of 0 or less nothing can be found below, and the new modes then return the weakest owned consumable with a positive effect, where BelowOnly still fails. The distance subtraction is only reached when a below candidate exists, which implies a positive threshold, so it cannot overflow.

The header comment, the task description and the comment over the failure check all describe a match on the lower side only, so they have to change too. Tests should pin BelowOnly first: 600 and 900 against 500 fails, and 100, 400 and 600 gives the 400 item. Then they should cover the fallback, the nearest choice on each side, the 400 and 600 tie, an exact match, a threshold of 0, and an inventory with only non-positive effects, which must fail in every mode.

@@ -1,6 +1,7 @@
 /*
  * Behavior-tree action that picks, among player-purchasable consumables of one type that the
- * player owns, the one with the largest primary effect not above a threshold. It gets candidate
+ * player owns, the one with the largest primary effect not above a threshold. A match mode can
+ * also allow the smallest effect above it, as a fallback or when it is nearer. It gets candidate
  * ids from the consumables system and skips those with no inventory count. It evaluates the rest
  * with a single handler for the type, then outputs the winning id or fails.
  */
@@ -17,12 +18,26 @@
 	using System.Collections.Generic;
 
 	[TaskCategory("PlayerBase/Consumables")]
-	[TaskDescription("Returns the closest consumable below the given value. Fails when no consumable is below the given value.")]
+	[TaskDescription("Returns the closest consumable below the given value, or also above it if the match mode allows. Fails when no consumable fits.")]
 	[TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}Consumables.png")]
 	public class FindClosestConsumableToValueTask : Action
 	{
+		// An effect equal to the threshold counts as below it in every mode.
+		public enum ThresholdMatchMode
+		{
+			// Never exceed the threshold. Must stay 0, so that trees saved without a mode keep it.
+			BelowOnly = 0,
+
+			// Exceed the threshold only when nothing below it is owned.
+			PreferBelow = 1,
+
+			// Take the smaller distance on either side. A tie goes to the one below.
+			Nearest = 2
+		}
+
 		public ConsumableType InputConsumableType;
 		public SharedLong InputConsumableValueThreshold;
+		public ThresholdMatchMode InputThresholdMatchMode = ThresholdMatchMode.BelowOnly;
 
 		[SharedRequired]
 		public SharedInt OutputConsumableWodId;
@@ -46,6 +61,10 @@
 			// whose effect is 0 or less is never picked.
 			int targetConsumableId = 0;
 			long targetConsumableValue = 0;
+
+			// The smallest positive effect above the threshold. Only used if the match mode allows it.
+			int aboveConsumableId = 0;
+			long aboveConsumableValue = 0;
 			for (int i = 0; i < consumableIdList.Count; i++)
 			{
 				int targetConsumableWodId = consumableIdList[i];
@@ -66,9 +85,29 @@
 					targetConsumableValue = tempConsumableValue;
 					continue;
 				}
+
+				// The explicit check against 0 matters when the threshold itself is negative.
+				if (tempConsumableValue > threshold && tempConsumableValue > 0
+					&& (aboveConsumableId == 0 || tempConsumableValue < aboveConsumableValue))
+				{
+					aboveConsumableId = targetConsumableWodId;
+					aboveConsumableValue = tempConsumableValue;
+				}
 			}
 
-			// Fails when no owned consumable has an effect between 1 and the threshold.
+			if (this.InputThresholdMatchMode != ThresholdMatchMode.BelowOnly && aboveConsumableId != 0)
+			{
+				// Example: threshold 500 and owned effects 100 and 600 selects 100 for PreferBelow
+				// and 600 for Nearest.
+				if (targetConsumableId == 0
+					|| (this.InputThresholdMatchMode == ThresholdMatchMode.Nearest
+						&& aboveConsumableValue - threshold < threshold - targetConsumableValue))
+				{
+					targetConsumableId = aboveConsumableId;
+				}
+			}
+
+			// Fails when no owned consumable has a positive effect that the match mode accepts.
 			if (targetConsumableId != 0)
 			{
 				this.OutputConsumableWodId.SetValue(targetConsumableId);
